ToJObject writes the discount balances as text, but that text depends on where the code runs. Under a culture with a decimal comma, a rescaled amount balance comes out as "5,5" instead of "5.5", and the floating-point scaling can leak digits such as 0.30000000000000004. A negative balance also takes its minus sign from the current culture. Clients that parse these strings need one stable form. Both balances should be written exactly, with a point as the decimal separator and a plain minus sign on every machine. Whole amounts must still read "5", not "5.00".

The amount balance is an integer that ToJObject turns into text in one of three ways. For pay unit "3" it multiplies by 0.01, for "2" by 0.1, and for anything else it writes the integer as it stands. Both multiplications use double literals, and every branch ends in a ToString call with no arguments. The time balance on the next line is written with the same bare ToString. Two separate weaknesses meet here: the arithmetic is binary, and the formatting follows whatever culture the current thread carries.

The culture problem is the more visible one. Take a balance of 550 and pay unit "3". The product is 5.5, and on a machine set to English or Chinese the text is "5.5". On a machine whose culture uses a decimal comma, the same balance gives "5,5". The value travels as a JSON string, so nothing in the JSON layer normalises it. A client that parses it with a point as separator either fails or, worse, reads a different number.

The arithmetic problem depends on the runtime. With a balance of 3 and pay unit "2", the double product of 3 and 0.1 is not 0.3 but the neighbouring value 0.30000000000000004. Older runtimes round to fifteen significant digits when they print a double, which hides the error. Newer ones print enough digits to round-trip, so the tail appears in the output. I do not want the text of a balance to change merely because the runtime under it does, so exact scaling is part of the same repair.

There is a third, quieter case. Some cultures use a minus sign other than the ASCII hyphen, and integer formatting respects that too. The coupon and toll services subtract a discount rate from these balances, and whether they always stop at zero still has to be checked. If a balance does go negative, both the unscaled amount and the time balance can carry a sign that an ordinary integer parser rejects. That is why the time balance belongs in this change, although it is never scaled.

For the scaling I choose decimal. Multiplying an int by 0.01m or 0.1m is exact, because the factors are represented exactly in base ten and the product stays far inside decimal's range. Rounding the double before printing would also hide the tail, but it keeps the inexact step and then papers over it. Passing only the invariant culture to the existing double ToString would cure the comma and leave the tail on newer runtimes. Decimal removes the cause, and the result needs no rounding at all.

Decimal brings one trap of its own: it remembers its scale. Multiplying 500 by 0.01m gives 5.00m, and its default text is "5.00", whereas the present lines give "5". Callers that display or compare the string would notice that difference, and nothing calls for it. I therefore format with "0.##", which prints a whole number without a point and shows at most two decimals. Two are enough, since the smaller factor is a hundredth of an integer. A zero balance still prints as "0", because the pattern demands one integer digit.

With those choices the examples settle. A balance of 550 with "3" gives "5.5" under every culture, and a balance of 3 with "2" gives "0.3" on every runtime. A balance of 500 gives "5" for "3", "50" for "2" and "500" for any other pay unit, as the comment in the method already promises. A negative balance of 5 with "3" gives "-0.05" with a plain hyphen. On a point-decimal culture with a plain minus sign, the only texts that differ from today are those that carried a floating-point tail.

I move the amount formatting into a small private static method instead of repeating a culture argument in three branches. The present shape assigns the same JSON key three times, which invites one branch to drift from the others. With a single return, the pattern and the culture are stated once, and the branches decide only the factor. The two recognised codes become private constants named after the scale they select. I name them by effect, because the code says what "3" and "2" do to the number and not which coin they stand for.

The fallback stays deliberately permissive. A null pay unit, an empty one or an unknown code leaves the balance unscaled, as it does now. Calling Equals on the constant keeps null safe, in the same way that calling it on the literal does today. Throwing for an unknown code might look stricter, but the business login and discount handlers pass a tariff value straight into this method and put the result into their response. Turning an odd value into a failed login response would be a new behaviour that nobody asks for.

The public surface does not move. ToJObject keeps its signature, the two keys keep their names, and their values remain strings. Emitting real JSON numbers would avoid the culture question altogether, but clients that expect strings would then see another type, so I leave that alone. The new constants and the helper are private and carry no DataMember attribute, so the opt-in data contract does not pick them up. The discount period end date goes through DateUtil.Format, which is a separate concern, and I do not touch it.

Some comments have to follow the code. The one above the scaling says that the result is a double in the current culture and that the separator can vary by machine, and that stops being true. The header summary should mention the exact scaling and the fixed culture, since that is now a property clients can rely on. The parameter documentation only names the pay unit, so I spell out what the recognised codes do. The new directive for System.Globalization sits with the other System imports inside the namespace.

A test should set the current culture to one with a decimal comma, call ToJObject, and check the amount text for 550 with "3" and for 3 with "2". It should pin 500 with "3" to "5", because that guards the pattern against a later return to default decimal formatting. A null pay unit should yield the raw integer, and zero should yield "0". One more case should use a culture with an unusual minus sign and negative values for both balances, and expect the ASCII hyphen in each.

@@ -1,7 +1,9 @@
 /*
  * Holds one operator's discount settings and balances as a data-contract model. ToJObject turns
  * part of that state into a flat JSON object in which every value is a string. On the way out it
- * rescales the amount balance according to a pay-unit code. It also leaves out operator ids that
+ * rescales the amount balance according to a pay-unit code. The scaling is exact, and both balances
+ * are written in the invariant culture, so their text does not depend on the machine that runs the
+ * code. It also leaves out operator ids that
  * are not positive, and dates that DateUtil.IsEmpty reports as empty. The properties only pass
  * values through to private fields. So the class enforces no rules about ranges or about ordering
  * between its dates, and callers can set properties in any order before calling ToJObject.
@@ -12,6 +14,7 @@
 namespace ALROREN.Park.BusinessSet
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -47,6 +50,22 @@
         private DateTime _DiscountPeriodEnd;
 
         /// <summary>
+        /// Pay-unit code for which the amount balance is written as hundredths of the raw integer.
+        /// </summary>
+        private const string PayUnitHundredth = "3";
+
+        /// <summary>
+        /// Pay-unit code for which the amount balance is written as tenths of the raw integer.
+        /// </summary>
+        private const string PayUnitTenth = "2";
+
+        /// <summary>
+        /// At most two decimals and no trailing zeros, so 5.00 is written as "5". Two decimals are
+        /// enough because the smallest scale is one hundredth of an integer.
+        /// </summary>
+        private const string AmountFormat = "0.##";
+
+        /// <summary>
         /// 经营者ID
         /// </summary>
         [DataMember]
@@ -360,8 +379,10 @@
         /// <summary>
         /// 返回JSON对象
         /// </summary>
-        /// <param name="payUnit">计价单位</param>
-        /// <returns></returns>
+        /// <param name="payUnit">
+        /// 计价单位："3" 时优惠余额乘以0.01，"2" 时乘以0.1，其他值（包括null）不换算
+        /// </param>
+        /// <returns>JSON对象，其中余额的文本格式与运行机器的区域设置无关</returns>
         public Newtonsoft.Json.Linq.JObject ToJObject(String payUnit)
         {
             // Keys are camelCase copies of a subset of the properties. IfConsume, IfScore, Psw,
@@ -373,23 +394,12 @@
             // must compare text.
             json["allowSetFreePeriodOnDiscount"] = this.AllowSetFreePeriodOnDiscount.ToString();
             // payUnit selects the scale for the amount balance. With a balance of 500, "3" gives
-            // "5" and "2" gives "50". Any other value, including null, writes "500" unchanged. The
-            // scaled result is a double turned into text with the current culture, so the decimal
-            // separator can vary by machine.
-            if ("3".Equals(payUnit))
-            {
-                json["discountAmountBalance"] = (this.DiscountAmountBalance * 0.01).ToString();
-            }
-            else if ("2".Equals(payUnit))
-            {
-                json["discountAmountBalance"] = (this.DiscountAmountBalance  * 0.1).ToString();
-            }
-            else {
-                json["discountAmountBalance"] = this.DiscountAmountBalance.ToString();
-            }
-            
-            // The time balance is written unscaled whatever payUnit is.
-            json["discountTimeBalance"] = this.DiscountTimeBalance.ToString();
+            // "5" and "2" gives "50". Any other value, including null, writes "500" unchanged.
+            json["discountAmountBalance"] = FormatAmountBalance(this.DiscountAmountBalance, payUnit);
+
+            // The time balance is written unscaled whatever payUnit is. The invariant culture
+            // keeps the minus sign of a negative balance the same on every machine.
+            json["discountTimeBalance"] = this.DiscountTimeBalance.ToString(CultureInfo.InvariantCulture);
             json["remark"] = this.Remark;
             // An operator id of 0 or less counts as unset and its key is omitted, so a fresh
             // instance yields neither createOperID nor updateOperID.
@@ -422,5 +432,27 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Writes the raw amount balance as text in the scale that payUnit selects. The scaling
+        /// uses decimal because 0.1 and 0.01 have no exact double value, and the invariant culture
+        /// fixes the decimal separator and the minus sign.
+        /// </summary>
+        /// <param name="balance">The unscaled amount balance</param>
+        /// <param name="payUnit">The pay-unit code; an unknown code or null means no scaling</param>
+        /// <returns>The scaled balance without trailing zeros</returns>
+        private static string FormatAmountBalance(int balance, string payUnit)
+        {
+            decimal amount = balance;
+            if (PayUnitHundredth.Equals(payUnit))
+            {
+                amount = balance * 0.01m;
+            }
+            else if (PayUnitTenth.Equals(payUnit))
+            {
+                amount = balance * 0.1m;
+            }
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
